When deleting a user's fingerprints fails partway with an error, the ones the server already deleted stay in the plugin cache, so the window still counts them. Fingerprints confirmed as deleted must leave the cache even when a later deletion fails.

The delete handler builds `deleted` with one LINQ chain that calls `apiClient.TryDeleteFingerprint` for each fingerprint while `ToList` enumerates. That holds up as long as every call returns true or false. If a call throws, `ToList` never returns, `deleted` is never assigned, and both the log entry and the `SetFingers` call are skipped. The server has by then dropped the earlier fingerprints, but the cache still holds them. Whether `TryDeleteFingerprint` can throw, on a timeout for instance, still has to be checked in the client, but nothing here protects the confirmed ids if it does.

Take fingerprints A, B and C, where A is confirmed and the call for B throws. At present the cache keeps all three. With the new code `deleted` holds A when the exception arrives, the log says 1 of 3, and the cache keeps B and C. If instead A and C return true and B returns false, both versions drop A and C, and the comparison of 2 with 3 still gives `WentWrong`.

I collect confirmed fingerprints in a list as the loop runs and put the log entry and the cache update in a `finally`. Catching inside the loop and carrying on is the obvious alternative, but with an unreachable server the window could then wait out a timeout for every remaining fingerprint. Letting the exception continue keeps the stop at the first error and leaves the message to the surrounding error handling, which probably shows `WentWrong`. The list holds `FingerprintModel` items, and the cache filter compares their ids, so the same entries are removed as before.

If the very first call throws, `deleted` is empty and `SetFingers` receives every fingerprint back, which is harmless. A test should make the second of three deletions throw and check that only the first has left the cache and that the third was never attempted. A second test should pin the case where one call returns false and the others succeed.

@@ -93,14 +93,23 @@
                     SettingsLoader.Instance.Settings.Timeout,
                     SettingsLoader.Instance.Settings.Login,
                     SettingsLoader.Instance.Settings.Pas);
-                // TryDeleteFingerprint runs once per fingerprint while ToList enumerates, and only
-                // ids the server confirmed end up in deleted.
-                var deleted = fingerprints.Where(f => apiClient.TryDeleteFingerprint(f.Id)).Select(f => f.Id).ToList();
-                PluginContext.Log.Info($"[User:Delete_Click] Deleted {deleted.Count} of {fingerprints.Count} fingerprints of user {_user.Name}");
-
-                // Only confirmed ids leave the cache, so fingerprints that failed to delete are
-                // still counted in the view.
-                BiometricPlugin.CacheProvider.SetFingers(BiometricPlugin.CacheProvider.GetFingers().Where(f => !deleted.Contains(f.Id)).ToList());
+                // Only fingerprints the server confirmed end up in deleted.
+                var deleted = new List<FingerprintModel>();
+                try
+                {
+                    foreach (var fingerprint in fingerprints)
+                    {
+                        if (apiClient.TryDeleteFingerprint(fingerprint.Id))
+                            deleted.Add(fingerprint);
+                    }
+                }
+                finally
+                {
+                    PluginContext.Log.Info($"[User:Delete_Click] Deleted {deleted.Count} of {fingerprints.Count} fingerprints of user {_user.Name}");
+                    // Confirmed fingerprints leave the cache even if a later call threw; those that
+                    // failed to delete are still counted in the view.
+                    BiometricPlugin.CacheProvider.SetFingers(BiometricPlugin.CacheProvider.GetFingers().Where(f => deleted.All(d => d.Id != f.Id)).ToList());
+                }
                 // The message is cleared only when every fingerprint was deleted; with no
                 // fingerprints, 0 equals 0 and it is cleared too.
                 Info.Text = deleted.Count == fingerprints.Count ? string.Empty : Properties.Resources.WentWrong;
